The only limit a caller can put on a WWW request is a total time counted from the moment it is submitted. A large download that is still receiving data gets rejected once that time is up, while a request submitted with no limit can hang forever if the connection goes quiet. Callers should be able to say how long a request may go without moving any data, separately from the total limit and usable with or without it. A request given up for this reason should be rejected with its own message. Existing calls must behave as they do now.

Each job carries one stopwatch, started in AsPromise, and one timeout in milliseconds. While the request is not done, Step compares the two and rejects with "WWW request timeout!" once the elapsed time reaches the limit. Nothing in that check looks at whether data is arriving, so the limit has to serve two purposes: bounding the total wait and detecting a dead connection. Those need very different numbers. A value generous enough for a big file on a slow line is far too patient with a silent server, and a value that catches the silent server quickly kills the big file.

Take a file that arrives steadily and needs 40000 ms, submitted with a timeout of 30000. Today the first visit at or after 30000 ms rejects it, although bytes are still coming in. Submitting it with -1 avoids that, but then the condition job.timeout > 0 is false, and a server that goes silent after 2000 ms without the request ever becoming done leaves the promise unsettled for good. With a stall limit of 10000 and no total limit, the steady file has its quiet period restarted whenever a visit sees movement, and it resolves when it is done. The silent one is rejected at the first visit that finds 10000 ms gone since movement was last noticed, so a little after 12000 ms.

I want this as a second, independent limit instead of a switch that makes the existing timeout restart on progress. A switch would force a choice between the two meanings, and a server trickling a few bytes now and then could keep a request alive indefinitely. With both limits, a caller can allow ten minutes overall and ten seconds of silence. The new parameter is optional, comes last and defaults to -1, following the convention that zero or below never expires. Callers already pass a WWW and a timeout positionally, and those calls keep compiling and never enter the stall measurement.

For movement I compare bytesDownloaded and uploadProgress with the values from the previous visit. The download fraction in progress is tempting, but it probably says little when the server sends no content length, whereas a byte count grows regardless. The upload side matters because a form post may spend a long time sending before the first response byte; looking at downloads alone would call that a stall. I test for inequality, since any change at all is evidence that the transfer is alive.

Job is a struct, and Step works on a local copy of the slot. Restarting the measurement therefore has to write the updated job back into jobs.array, or the next visit would compare against stale figures. I put the check in a small helper that takes the slot number and does its own read and write-back. It restarts the clock with NativeStopwatch.StartNew, the same call AsPromise uses, so I need no assumption about a reset method.

Order within Step matters too. A finished request must still settle as finished even if it was quiet for long, so the isDone branch stays first. The total limit comes next and keeps its text, so when both limits have run out the caller sees the familiar timeout message. The stall branch comes last and follows the same sequence as the timeout branch: mark dirty, blank the slot, reject, dispose. That leaves the slot in the state Exit expects for compaction.

Precision depends on how often the worker visits a job. If visits pause for longer than the stall limit, data that arrived in the meantime is noticed at the next visit and restarts the clock before any elapsed time is compared. Only a request that moved nothing across the gap is rejected. Movement is dated from the visit that sees it, so rejection can come slightly late but never early.

A test should pin down four things: a request that keeps moving outlives its stall limit, a silent one is rejected with the stall message, a request past both limits gets the timeout message, and a call without the new argument never stalls out. The summary on AsPromise and the opening comment describe when a job is rejected, so both need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Tracks pending WWW requests and settles a promise for each. The Default instance registers
  * itself with a worker, which steps through the jobs one at a time. Warmup resets the cursor. Each
- * Step moves to the next live job, resolves or rejects it when it is done or timed out, and blanks
- * its slot. Exit then compacts out the blanked slots.
+ * Step moves to the next live job, resolves or rejects it when it is done, timed out or stalled,
+ * and blanks its slot. Exit then compacts out the blanked slots.
  */
 using System.Collections.Generic;
 using BRARIMEX;
@@ -18,6 +18,10 @@
 			public BRARIMEX.Future<WWW> promise;
 			public NativeStopwatch watch;
 			public int timeout;
+			public NativeStopwatch stallWatch;
+			public int stallTimeout;
+			public int bytesDownloaded;
+			public float uploadProgress;
 		}
 
 		/// <summary>
@@ -66,15 +70,18 @@
 
 		/// <summary>
 		/// A timeout of zero or below never expires. Otherwise it is in milliseconds, measured from
-		/// this call.
+		/// this call. The stall timeout follows the same rule, but is measured from the last time
+		/// the request was seen to send or receive data.
 		/// </summary>
-		public IFuture<WWW> AsPromise( WWW www, int timeout = -1 )
+		public IFuture<WWW> AsPromise( WWW www, int timeout = -1, int stallTimeout = -1 )
 		{
 			var job = new Job
 			{
 				watch = NativeStopwatch.StartNew(),
 				promise = Promise.Create<WWW>(),
 				timeout = timeout,
+				stallWatch = NativeStopwatch.StartNew(),
+				stallTimeout = stallTimeout,
 				www = www
 			};
 
@@ -123,10 +130,41 @@
 					job.promise.Reject( "WWW request timeout!" );
 					www.Dispose();
 				}
+				else if( IsStalled( index ) )
+				{
+					isDirty = true;
+					jobs.array[index] = default( Job );
+
+					job.promise.Reject( "WWW request stalled!" );
+					www.Dispose();
+				}
 
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// True when the live job in the slot has moved no data for its whole stall timeout. Any
+		/// movement since the previous visit is stored in the slot and restarts the measurement.
+		/// </summary>
+		private bool IsStalled( int slot )
+		{
+			var job = jobs.array[slot];
+			if( job.stallTimeout <= 0 )
+				return false;
+
+			int bytesDownloaded = job.www.bytesDownloaded;
+			float uploadProgress = job.www.uploadProgress;
+			if( bytesDownloaded == job.bytesDownloaded && uploadProgress == job.uploadProgress )
+				return job.stallWatch.Milliseconds >= job.stallTimeout;
+
+			job.bytesDownloaded = bytesDownloaded;
+			job.uploadProgress = uploadProgress;
+			job.stallWatch = NativeStopwatch.StartNew();
+			// Job is a struct, so the updated copy has to go back into the slot.
+			jobs.array[slot] = job;
 			return false;
 		}
 
